When the NC drill chart dialog is accepted, the overwrite warning looks at every listed drill type, including ones the user did not tick, and never says which layers are at risk. A user who picks only a brand-new chart can still be warned, and one who picks several cannot tell what will be lost. The warning should appear only when a layer of a chosen type already holds objects, and it should name those layers beneath the existing text. Beyond ten names, show the first ten and how many more there are. OK and Cancel keep their present meaning.

Once `ica.ShowDialog()` returns true, the command walks `list_NC_Layer_Name` and sets `needConfirm` as soon as it finds one entry whose layer exists and has objects on layer number 0. That list holds one entry for every drill type, not just the ones the user ticked. The selection is consulted only later, in the creation loop, where `ica.IsCreateNC(type)` skips the types left unticked. So the question put to the user and the work that follows are based on two different sets of layers.

That mismatch is the first half of the problem. The skip means an unticked type's layer keeps its objects, yet the same layer is enough to trigger a warning about overwriting. A warning that appears when nothing is going to be lost teaches people to click through it, and this is the one prompt standing between them and the clearing of a chart layer they may have touched up by hand.

The second half is what the prompt says. It shows the fixed `WRR_OVER_WRITE_LAYER` text and nothing else. The loop breaks at the first populated layer, so even the code does not know how many layers are affected, let alone which. With several drill types ticked, the user has to cancel, go through the layers and come back to find out what an OK would replace.

Take two types whose layers I will call Chart A and Chart B, where Chart A already has objects and Chart B does not exist yet. The user ticks only the second. Today the loop reaches Chart A, finds objects, sets `needConfirm` to true and the prompt appears, although Chart A would be skipped. With the new lines the chosen list contains only Chart B, `GetLayer` gives null for it, the list of names is empty and no prompt is shown. If the user ticks both, the prompt appears as it does now, with one extra line reading "- Chart A" under the existing text.

The way in is to settle the selection once, straight after the dialog is accepted, as `selectedLayers`. The overwrite check and the creation loop then both work from it. I could have put an `IsCreateNC` test inside the existing check and left the loop alone, which is smaller, but then the same decision is made in two places and can drift apart again. With one list, whatever the prompt covers is what gets written. I call `ToList()` so the choice is fixed at that point and not evaluated again each time the list is walked.

The check itself has to change shape, since it can no longer stop at the first hit. I move it into `GetPopulatedLayerNames`, which keeps the two conditions used now: the layer must exist, and it must hold at least one object. An existing but empty layer still does not cause a warning. The names come back in list order. If two entries ever carry the same layer name, the name is collected once, because repeating it in the prompt tells the user nothing.

The layer number deserves a little care. Both the check and the creation loop declare their own `layerNo` with the value 0, and a comment is all that ties them together. Now that the check lives in a separate method, the two zeros would sit far apart, so I give the value one name, `ChartLayerNo`, and use it in both. The value is still 0, and the loop keeps its local `layerNo`, so the `GetLayer` call that follows it reads the same as before.

For the wording I keep the localized message as the first line and put the layer names under it, one per line. A new sentence such as "the following layers will be replaced" would need a resource in every language, and I would rather not put untranslated prose in front of users. Layer names are data and need no translation. The dash in front of each name and the plain `... (+2)` tail are equally neutral.

The list needs a limit, because a board with many drill types could otherwise produce a very tall message box. I stop at ten names. With exactly ten populated layers, `rest` is 0 and all ten are shown with no tail. With twelve, the message has the existing text, ten names and then `... (+2)`. The limit affects only what is displayed; an OK still covers all twelve, and the tail makes that count plain.

Ticking nothing and accepting is the remaining odd case. Today a single populated layer among the listed types is enough to bring up the overwrite prompt, even though nothing is selected. With the new lines `selectedLayers` is empty, so there is no prompt and the loop has nothing to go through. I do not add an early exit for it: whatever follows the loop today should go on happening, and changing that would be a separate decision.

The public surface stays put. `ShowCreateNCDrillChartDialog` is called from the command wrapper with the board data and the current mode, and it keeps its signature and result type, so that call needs no change. The two helpers and both constants are private. Three comments also have to follow the code: the file header on when the user is asked, the note saying the one list drives all three steps, and the remark about unselected types being skipped in the loop. I am assuming the message dialog shows line breaks as given, which is probably true but should be checked on screen.

Tests should pin the selection first: a populated layer of an unticked type gives no prompt, and the same layer ticked gives a prompt containing its name. Next come a ticked layer that exists but is empty, which must stay silent, and a mix of populated and missing layers, where only the populated ones are named. For the message, ten and eleven names are the values worth testing, since ten must show no tail and eleven must end in `... (+1)`. Finally, a Cancel on the prompt must still leave every layer as it was.

@@ -1,8 +1,8 @@
 /*
  * Builds NC drill chart layers from the per-type drill objects returned by RecalcNCDrillChart.
  * After the panel check, each returned type is paired with a layer name formatted from
- * QResString.NcChartLayerName. The user picks types in a dialog and is asked to confirm before
- * existing layers holding objects are overwritten. Inside one multi-entry section, each chosen
+ * QResString.NcChartLayerName. The user picks types in a dialog. When layers of the chosen types
+ * already hold objects, a confirmation names them first. Inside one multi-entry section, each chosen
  * type's layer is then emptied or created, and its recalculated drill objects are fixed onto it.
  * Every path of ShowCreateNCDrillChartDialog and Execute returns CANCEL_TRACE_AND_GRAPHIC_CLEAR,
  * so the command's effect lies entirely in the document changes.
@@ -41,6 +41,13 @@
 /// </remarks>
 internal sealed class CreateNCDrillChartCommand : OperationCommand
 {
+    // Layer number of every chart layer. The overwrite check and the creation loop share it, so
+    // the layers named in the prompt are the ones later cleared and filled.
+    private const int ChartLayerNo = 0;
+
+    // Largest number of layer names written out in the overwrite prompt.
+    private const int MaxOverwriteNames = 10;
+
     public OperationResult ShowCreateNCDrillChartDialog(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // When CheckUpdateInPanel(true) is false, the command stops before any recalculation or
@@ -61,8 +68,8 @@
         }
 
         // Type1 holds the drill type key from recalcInfo and Type2 the layer name built for it.
-        // This one list drives the dialog, the overwrite check and the creation loop, so all three
-        // see the same names.
+        // This one list feeds the dialog and the selection taken from it, so the overwrite check
+        // and the creation loop see the same names as the user.
         List<Pair<string, string>> list_NC_Layer_Name = new List<Pair<string, string>>();
 
         foreach (NotifyPair<string, PCBObjects> ge in recalcInfo)
@@ -76,25 +83,15 @@
         {
             if (ica.ShowDialog() ?? false)
             {
-                bool needConfirm = false;
-                // The check covers every listed layer, not only the types later selected with
-                // IsCreateNC. One populated layer is enough to require confirmation.
-                foreach (var lit in list_NC_Layer_Name)
-                {
-                    // Layer number 0 is used both here and in the creation loop, so the check
-                    // looks at the same layers that are later cleared and filled.
-                    var layerNo = 0;
-                    if (window.Environment.LayerSetting.GetLayer(layerNo, lit.Type2) != null && window.DataManager.Objects.GetLayerObjects(layerNo, lit.Type2).Any())
-                    {
-                        needConfirm = true;
-                        break;
-                    }
-                }
-
-                // The prompt appears only when needConfirm is true. Any answer other than OK
-                // cancels before anything is deleted or created.
-                if (needConfirm && (RenranoModule.UIDialog.MessageDialog_Show(
-                                    LanguageMessages.GetResource(LanguageMessages.Message.WRR_OVER_WRITE_LAYER),
+                // The selection is settled once here. The overwrite check and the creation loop
+                // both work from it, so the user is asked only about layers that will be replaced.
+                var selectedLayers = list_NC_Layer_Name.Where((p) => ica.IsCreateNC(p.Type1)).ToList();
+                var overwriteNames = GetPopulatedLayerNames(window, selectedLayers);
+
+                // The prompt appears only when a selected layer holds objects. Any answer other
+                // than OK cancels before anything is deleted or created.
+                if (overwriteNames.Any() && (RenranoModule.UIDialog.MessageDialog_Show(
+                                    CreateOverwriteMessage(overwriteNames),
                                     MessageDialog_CaptionType.Caution,
                                     MessageBoxButton.OKCancel
                                 )) != MessageBoxResult.OK)
@@ -115,15 +112,14 @@
                             {
                                 using (id.IncStepCreateSubNavigator())
                                 {
-                                    foreach (var lit in list_NC_Layer_Name)
+                                    // Types the user left unselected are not in this list, so
+                                    // their existing layers keep their objects.
+                                    foreach (var lit in selectedLayers)
                                     {
                                         var type = lit.Type1;
                                         var layerName = lit.Type2;
-                                        // Types the user left unselected are skipped entirely, so
-                                        // their existing layers keep their objects.
-                                        if (!ica.IsCreateNC(type)) continue;
-
-                                        var layerNo = 0;
+
+                                        var layerNo = ChartLayerNo;
                                         var layer = window.Environment.LayerSetting.GetLayer(layerNo, layerName);
                                         if (layer != null)
                                         {
@@ -191,6 +187,39 @@
         }
         return OperationResult.CANCEL_TRACE_AND_GRAPHIC_CLEAR;
     }
+
+    // Returns the names of the given layers that exist and already hold objects, each name once
+    // and in list order.
+    private static List<string> GetPopulatedLayerNames(IPCBDataCore window, List<Pair<string, string>> layers)
+    {
+        var names = new List<string>();
+        foreach (var lit in layers)
+        {
+            var name = lit.Type2;
+            if (names.Contains(name)) continue;
+            if (window.Environment.LayerSetting.GetLayer(ChartLayerNo, name) == null) continue;
+
+            if (window.DataManager.Objects.GetLayerObjects(ChartLayerNo, name).Any())
+                names.Add(name);
+        }
+        return names;
+    }
+
+    // Puts the layer names under the localized overwrite text, one per line. Names beyond
+    // MaxOverwriteNames are only counted, which keeps the message box at a readable height.
+    private static string CreateOverwriteMessage(List<string> layerNames)
+    {
+        var lines = new List<string>();
+        lines.Add(LanguageMessages.GetResource(LanguageMessages.Message.WRR_OVER_WRITE_LAYER));
+        lines.AddRange(layerNames.Take(MaxOverwriteNames).Select((p) => "- " + p));
+
+        var rest = layerNames.Count - MaxOverwriteNames;
+        if (rest > 0)
+            lines.Add("... (+" + rest + ")");
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
